The landing page check compares the case study links by file name only, so a link to a missing or wrong page still passes. Those links should be followed to real case study pages, and every blog post page should be confirmed to carry its own heading, so that dead or miscopied pages fail the tests.

The landing page check collects the case study file names from the HTML and compares them with three expected names. That proves the links are written and ordered as intended, but not that anything sits behind them. If a study page is renamed or emptied while the landing markup stays as it is, the three names still match and the test is green. The blog post pages deserve the same care: a post can be listed correctly while its own page has no heading, or one left over from the post it was copied from. I expect the present post checks do not cover every page for this, though that still has to be confirmed.

For the landing page I keep the exact comparison and put the captured names in a local, so that the same array is compared and then followed. Every fetched page must contain "<title>Case study: ". I stop at that prefix because the landing pattern captures only the address, not the link text, so there is no expected title to compare with. Writing the titles out by hand would add another list to maintain.

For the posts I loop over PostsNewestFirst instead of adding a table of expected headings, which would need changing with every rewording. Each page is reduced to the text of its h1 elements. A page with no h1 gives "", which the first assertion rejects. Two pages that both say "Surviving the ICD-10 Transition" give one distinct value for two entries, so the count comparison fails. Concatenating the matches means a further h1 from a shared layout would not upset the distinct check, although it would hide a missing post heading.

The pattern needs plain text inside the h1, so a heading with nested markup would count as absent; that is a limit I accept. The cost is one extra request per post and per landing page study. Site.Get probably fails by itself on an error status, but the content assertions do not depend on that.

@@ -83,6 +83,17 @@
         }
 
         [Fact]
+        public void EveryPostPageHasItsOwnHeading()
+        {
+            string[] headings = PostsNewestFirst
+                .Select(p => string.Concat(Matches(Site.Get("/blog/posts/" + p), "<h1>([^<]+)</h1>"))).ToArray();
+            // A page without a heading gives an empty string here, and a heading copied from another
+            // post gives a duplicate.
+            Assert.DoesNotContain("", headings);
+            Assert.Equal(headings.Length, headings.Distinct().Count());
+        }
+
+        [Fact]
         public void RssFeedIsRss20WithNewestPosts()
         {
             XmlDocument feed = new XmlDocument();
@@ -116,8 +127,14 @@
             // back in page order.
             Assert.Equal(new[] { "Fully Integrated", "Meaningful Use Tools", "Mail Merge", "Scans, faxes, and more" },
                 Matches(html, "<li class=\"screenshot\">.*?<strong>([^<]*)</strong>"));
+            string[] studies = Matches(html, "<li class=\"casestudy\"><a href=\"../solutions/casestudies/([^\"]*)\"");
             Assert.Equal(new[] { "neighbors_nancy.aspx", "dranotra_miverio.aspx", "primary_medical_care.aspx" },
-                Matches(html, "<li class=\"casestudy\"><a href=\"../solutions/casestudies/([^\"]*)\""));
+                studies);
+            // The names alone do not show that the pages exist, so each link is followed as well.
+            foreach (string study in studies)
+            {
+                Assert.Contains("<title>Case study: ", Site.Get("/solutions/casestudies/" + study));
+            }
         }
     }
 }
